ModifyAllStudy leaves the waiting list out of step with what it writes to the database. The change set it writes stamps a new PatientLastModifyDate on the patient's studies, but the in-memory entries keep their old dates. They also stay where they were, so the list is no longer newest first. On top of that, the MODIFY notice to the waiting-list listeners names studies of the patient that are not in the waiting list at all. After a patient-wide edit, the affected waiting studies should carry the written date and sit at the top of the list. The notice should describe only those studies.

The comment above the change set in ModifyAllStudy says that a PatientLastModifyDate entry is added to every non-empty change set. It is therefore written with the other fields, and that time is modifyTime. The update is driven by the patient rather than one study, so it probably writes that date to every row of the patient. The in-memory side does not follow. The loop over studysStruct copies only the patient-level fields from newStudyStruct, PatientID through PatientComments, and nothing touches PatientLastModifyDate. Those structs were fetched before the write, so they probably still hold the old dates. The loop that follows then installs them into the waiting list.

The list is meant to be newest PatientLastModifyDate first. InitWaitingStudySetList orders its query that way, and AddStudy inserts at index 0 to match. The replacement loop in ModifyAllStudy only swaps the StudyStruct inside each matching entry. Positions do not change. A patient edited just now can therefore sit below patients that were touched earlier, until the next full reload puts it at the top. The list and the database disagree on order as well as on the date.

The third problem is the notice. The loop that fills valueList walks studysStruct, every study of the patient. The comment right above Notify admits that this includes studies that are not in the waiting list. The replacement loop itself says fetched studies with another status are not added to the list. The LocalWaitingPatientsSet listeners are then told that studies they never received were modified. That is at best noise, and at worst a listener shows or looks up a study that is not waiting.

Here is a concrete case. The waiting list holds S3 of another patient with date 10:00, then S1 of patient P at 09:00, then S2 of P at 08:00. P also has an examined study S4. Someone renames P through S1 at 11:00. Today the list stays S3, S1, S2. S1 and S2 keep 09:00 and 08:00 in memory while the rows hold 11:00, and the MODIFY notice carries S1, S2 and S4 in fetch order. After the fix the list reads S1, S2, S3, with S1 and S2 both stamped 11:00. The notice carries S1 and S2 only, still in fetch order.

For the date, I set studysStruct[i].PatientLastModifyDate = modifyTime inside the existing copy loop. It is the same value that goes into the change set, so memory and the database agree exactly. Studies outside the waiting list get stamped too, but they are neither stored nor announced, so that costs nothing. I leave the caller's newStudyStruct alone. This method never stores that object, so stamping it would only be a side effect a caller could notice.

For the order, I keep the replacement loop. While it runs I record the ascending indices of the entries it replaces. The Contains check means an entry is recorded once, even if studysStruct somehow held two structs with the same UID. I pull those Set_Study objects out into a list in their current order. Then I remove them by index from the highest index down, so earlier indices stay valid, and insert the whole list at 0 with InsertRange. Removing by index rather than by object avoids any dependence on how Set_Study compares for equality, which I would rather not rely on. Moving them as a group keeps their relative order. All of them now share modifyTime, so any internal order is consistent with newest first, and keeping the old one is the least surprising choice.

The code suggests an alternative: rebuild the list with InitWaitingStudySetList, as DeleteStudy does when the list runs empty. I do not want that here. It goes through the shared result table and replaces the list object. It probably also announces every loaded entry again as an ADD, which is far louder than one MODIFY for one patient.

For the notice, I mark in a bool array which fetched structs matched a waiting entry. I then build valueList from studysStruct in its own order, adding only the marked ones. Each waiting study of the patient appears once, even if the list held a duplicate UID. The ordering inside the notice stays what it was. A listener sees exactly the structs that now live in the list, which is the same object-sharing that GetWaitingStudySetList relies on. I still send the notice unconditionally, as today. FindStudy has already found the edited UID in the list, so normally at least one study matches. I do not want to change when the notice fires, only what it lists.

Everything outside the success branch stays put. The return codes -2, -1, 0 and 1 are unchanged, the memo text and its single UID are unchanged, and so is the exception wrapping. The copied patient fields are the same. The only effects a caller notices are the stamped date, the new list order and the narrower notice. The method's summary and the header need to say so. The comment about ordering in InitWaitingStudySetList should mention that ModifyAllStudy also moves entries to index 0. The comment above the change set should mention that the same modifyTime reaches the in-memory copies. The old remark that the notice lists every fetched study becomes false, so I replace it.

Some edge cases. If the waiting list holds only the edited study, removing it and inserting it at 0 is a no-op. If the patient's waiting studies are already at the top, the order does not change. If they are spread out, for example at indices 1 and 3 of five, they come out at 0 and 1 and the others shift down in their old relative order. An empty studysStruct leaves the list untouched and sends an empty MODIFY, as before. FindAllStudy returning no rows is the one case where nothing matches.

A test should add three studies so that two share a PatientID and the other patient is newest. It should call ModifyAllStudy on the older of the pair and assert three things. Both of that patient's entries move to the front in their prior relative order. Both carry the same PatientLastModifyDate, later than before the call. The third study keeps its old date and follows them. A second case should give the patient a study with a status other than 'Uninspect', through the database helper the tests already use. The MODIFY notice to LocalWaitingPatientsSet should then carry only the waiting studies. A no-change call should still return -1 and leave the order alone.

@@ -6,7 +6,8 @@
  * entries. AddStudy, ModifyStudy, ModifyAllStudy and DeleteStudy each write StudyInfo through
  * Operator_Study first. They then record the change through Operator_BackupStudy, update the list
  * and send NotifyInfo lists through Operator_BasicDatabase.Notify. The modify methods find entries
- * with FindStudy by StudyInstanceUID.
+ * with FindStudy by StudyInstanceUID. ModifyAllStudy gives every changed waiting entry of the
+ * patient the new PatientLastModifyDate and moves those entries to the front of the list.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,8 @@
         {
             // Only the listed columns are read, and only rows with StudyStatus 'Uninspect' are
             // kept. Ordering by PatientLastModifyDate descending puts the most recently modified
-            // study at index 0, the same place AddStudy inserts new ones.
+            // study at index 0, the same place AddStudy inserts new ones and ModifyAllStudy moves
+            // the studies it changes.
             string strSQL =
                 "select " +
                 " PatientAutoNumber" +
@@ -225,7 +227,9 @@
         /// Applies patient-level changes to every study of the same patient. Returns -2 when the
         /// UID is not in the waiting list, -1 when nothing differs, 0 when the database update
         /// reports failure and 1 on success. The oldStudyStruct argument is replaced by the
-        /// in-memory entry, so the value a caller passes has no effect.
+        /// in-memory entry, so the value a caller passes has no effect. On success the patient's
+        /// studies in the waiting list carry the written PatientLastModifyDate, move to the front
+        /// in their previous relative order, and are the only studies in the MODIFY notice.
         /// </summary>
         public int ModifyAllStudy(Struct_Study newStudyStruct, Struct_Study oldStudyStruct,
             ref string errorMessage)
@@ -255,7 +259,8 @@
             if (fieldValues.Count != 0)
             {
                 // A PatientLastModifyDate entry is added to every non-empty change set, so it is
-                // written with the other fields and appears in the memo.
+                // written with the other fields and appears in the memo. The same modifyTime is
+                // later stamped on the in-memory copies of the patient's studies.
                 ModifyFieldValueStruct modifyInfo = new ModifyFieldValueStruct();
                 DateTime modifyTime = DateTime.Now;
                 modifyInfo.ModifiedField = "PatientLastModifyDate";
@@ -293,8 +298,9 @@
                     NotifyInfo notInfo = new NotifyInfo();
                     if (bResult)
                     {
-                        // Only these patient-level fields are copied from newStudyStruct; each
-                        // study keeps its own UID, status, description and other study fields.
+                        // Only these patient-level fields are copied from newStudyStruct, and each
+                        // study takes the modifyTime written with them as PatientLastModifyDate;
+                        // each study keeps its own UID, status, description and other study fields.
                         for (int i = 0; i < studysStruct.Count; i++)
                         {
                             studysStruct[i].PatientID = newStudyStruct.PatientID;
@@ -308,32 +314,54 @@
                             studysStruct[i].PatientOtherNames = newStudyStruct.PatientOtherNames;
                             studysStruct[i].PatientOtherIDs = newStudyStruct.PatientOtherIDs;
                             studysStruct[i].PatientComments = newStudyStruct.PatientComments;
+                            studysStruct[i].PatientLastModifyDate = modifyTime;
                         }
 
                         // Each waiting-list entry whose UID matches a fetched study is replaced by
                         // that struct object. Fetched studies that are not in the waiting list,
-                        // such as ones with another status, are not added.
-                        for (int i = 0; i < Set_WaitingStudy.GetInstance().StudySetList.Count; i++)
+                        // such as ones with another status, are not added. The positions of the
+                        // replaced entries and which fetched studies matched are remembered.
+                        List<Set_Study> waitingStudySetList = Set_WaitingStudy.GetInstance().StudySetList;
+                        List<int> modifiedIndexList = new List<int>();
+                        bool[] inWaitingList = new bool[studysStruct.Count];
+                        for (int i = 0; i < waitingStudySetList.Count; i++)
                         {
                             for (int k = 0; k < studysStruct.Count; k++)
                             {
                                 if (studysStruct[k].StudyInstanceUID ==
-                                    Set_WaitingStudy.GetInstance().StudySetList[i].StudyStruct.StudyInstanceUID)
+                                    waitingStudySetList[i].StudyStruct.StudyInstanceUID)
                                 {
-                                    Set_WaitingStudy.GetInstance().StudySetList[i].StudyStruct = studysStruct[k];
+                                    waitingStudySetList[i].StudyStruct = studysStruct[k];
+                                    inWaitingList[k] = true;
+                                    if (!modifiedIndexList.Contains(i))
+                                        modifiedIndexList.Add(i);
                                 }
                             }
                         }
-                        // One notice carries all of the patient's studies.
+                        // The replaced entries now carry the newest PatientLastModifyDate, so they
+                        // move to the front in their previous relative order, which keeps the list
+                        // newest first as InitWaitingStudySetList and AddStudy leave it.
+                        List<Set_Study> modifiedSetList = new List<Set_Study>();
+                        for (int i = 0; i < modifiedIndexList.Count; i++)
+                        {
+                            modifiedSetList.Add(waitingStudySetList[modifiedIndexList[i]]);
+                        }
+                        for (int i = modifiedIndexList.Count - 1; i >= 0; i--)
+                        {
+                            waitingStudySetList.RemoveAt(modifiedIndexList[i]);
+                        }
+                        waitingStudySetList.InsertRange(0, modifiedSetList);
+                        // One notice carries the patient's studies that are in the waiting list,
+                        // each once, in the order they were fetched; studies held elsewhere are
+                        // not announced to this destination.
                         for (int i = 0; i < studysStruct.Count; i++)
                         {
-                            valueList.Add(studysStruct[i]);
+                            if (inWaitingList[i])
+                                valueList.Add(studysStruct[i]);
                         }
                         notInfo.ChangeStatus = NotifyInfo.MODIFY;
                         notInfo.AffectedStructList = valueList;
                         tempList.Add(notInfo);
-                        // The notice lists every fetched study, including ones that are not in the
-                        // waiting list.
                         Operator_BasicDatabase.Notify(NotifyDestination.LocalWaitingPatientsSet, NotifyObject.Study, tempList, 1);
                     }
                 }
